The bounding box reported for a Text node is documented as centered around 0,0,0, but it is not: one corner sits at the origin and the other at 0.01 on every axis. Anything that centers, frames or picks by this box is therefore offset to one side. The placeholder box should keep its reach of 0.01 on each axis but be symmetric about the origin.

GetBoundingBox builds an MFVec3f from two SFVec3f corners, min and max, and returns them in that order. It sets max.x, max.y and max.z to 0.01f and never touches min. The inline comment says min keeps whatever new SFVec3f() gives it, which is probably the zero vector. The result is a box from (0,0,0) to (0.01,0.01,0.01). The summary above the method promises a box "Centered around 0,0,0", but this one's center is (0.005,0.005,0.005). The mismatch sits entirely in these few lines. Nothing measures the text, so the fixed numbers are all that matter.

The fix stays a placeholder, since the method still does not measure the strings. It only needs to be symmetric. I keep the reach of 0.01 on each axis, so "maximum size" stays true in the sense that no coordinate goes beyond 0.01 in absolute value. I mirror that value onto min. Putting the value in one local, half, and using it for all six components keeps the two corners from drifting apart if someone tunes the size later. I also considered keeping the edge length at 0.01 by using 0.005 on both sides. But the existing max corner is the one part of the current box that matches "maximum size". Changing it would also shift what callers see for the upper corner, so I leave max as it is.

Examples: today the returned list holds min (0,0,0) and max (0.01,0.01,0.01), so its midpoint is (0.005,0.005,0.005) and its edge length is 0.01. After the fix the list holds min (-0.01,-0.01,-0.01) and max (0.01,0.01,0.01). The midpoint becomes (0,0,0) and the edge length 0.02. The order of the two entries and the type of the returned collection stay the same, so code that reads element 0 as min and element 1 as max keeps working.

One comment becomes false and needs mending. The inline comment above the assignments describes min as left at its default, so I rewrite it to say both corners use a fixed half edge and why. The file's header comment says GetBoundingBox returns a fixed tiny box, which is still true. I add that it is centered on the origin, so the header matches the behaviour. The header sentence about not measuring the text stays accurate.

A test should call GetBoundingBox on a fresh Text node and check three things. The two entries are exact negatives of each other on x, y and z. The max corner is still (0.01,0.01,0.01). The midpoint of the two is the origin. A scene-level check that a lone Text node frames around the origin would also show the difference, though that probably depends on how the viewer combines child boxes.

@@ -1,7 +1,7 @@
 /*
  * Represents a text geometry node that stores its strings, font style, per-string lengths and
  * maximum extent as fields. ReadSubNode accepts only a FontStyle child element. GetBoundingBox
- * returns a fixed tiny box and does not measure the text.
+ * returns a fixed tiny box centered on the origin and does not measure the text.
  */
 using System;
 using System.Collections;
@@ -66,11 +66,15 @@
 			MFVec3f box = new MFVec3f();
 			SFVec3f min=new SFVec3f();
 			SFVec3f max=new SFVec3f();
-			// Each axis of max is fixed at 0.01, and min keeps the value it got from new
-			// SFVec3f().
-			max.x=0.01f; 
-			max.y=0.01f;
-			max.z=0.01f;			
+			// The text is not measured; both corners use a fixed half edge of 0.01 on
+			// each axis, so the box is centered around 0,0,0 as documented.
+			float half=0.01f;
+			min.x=-half;
+			min.y=-half;
+			min.z=-half;
+			max.x=half; 
+			max.y=half;
+			max.z=half;			
 			box.Add(min);
 			box.Add(max);
 			return box;
